A command write longer than one register sends only its first two data bytes and silently drops the rest, yet the device can still confirm it as successful. Every byte passed must reach the device, using the multi-register write function where one register is too small. Commands of one or two bytes must go out unchanged.

GetWriteRequest picks the Modbus function from isCommandRequest alone. When it is true, the data goes to GetSingleWriteCommandBytes whatever its length, and that builder only has room for one register: it fills frame[4] from index 1 and frame[5] from index 0. Its own comment admits that further bytes are ignored. Nothing tells the caller, because the request still expects the ordinary 8-byte reply, which a device would send after writing that one register. A half-written value then looks like a completed command.

Take a command for register 5 with the data 0x34, 0x12, 0x78, 0x56. At present function 0x06 carries 0x12, 0x34 to register 5, and 0x78 and 0x56 never leave the program. With the length taken into account, the same call goes to GetMultipleWriteCommandBytes, which is the 0x10 path that ordinary writes already use for all their bytes. A command of just 0x34, 0x12 still goes out as 0x06 with the same two data bytes, and a single byte 0x34 still gives a zero high byte and 0x34 as the low one.

I considered throwing on long commands, but that would turn calls that are accepted today into failures although the protocol has a function that fits them. Sending several 0x06 frames does not suit a method that returns one request, and it would let a device act on a partly updated value. Falling back to 0x10 keeps one request per call, and the expected sizes of 8 and 5 are already the same on both paths. The RTU, RTU over TCP and Modbus TCP communicators all get their write requests here, so they all gain from it. A device that accepts commands only through 0x06 would probably answer a long one with an error now, which is more honest than a confirmed fragment.

The boundary is two bytes, measured on the data as it stands at the point of choice. Three bytes already need a second register, so they must take the 0x10 path too. If data for an odd byte address is padded earlier, as is probably the case, a two-byte command there counts as three and is also covered. Tests should pin the function code and data bytes for commands of one, two, three and four bytes, and check that a non-command write of two bytes still uses 0x10. The comments in both places need to state the new rule, since the one about ignored bytes no longer describes anything a caller can trigger through GetWriteRequest.

@@ -23,9 +23,11 @@
 			if (writeData == null || writeData.Length == 0)
 				return null;
 
-			// Command writes use function 0x06, which carries one register; other writes use 0x10
-			// for all the bytes. Both expect an 8-byte reply or a 5-byte error reply.
-			if (isCommandRequest)
+			// Function 0x06 carries exactly one register, so only a command of one or two bytes
+			// can use it. A longer command goes out with 0x10, like every other write, so that
+			// none of its bytes are lost. Both expect an 8-byte reply or a 5-byte error reply.
+			bool fitsOneRegister = writeData.Length <= 2;
+			if (isCommandRequest && fitsOneRegister)
 				return new ModbusRtuRequest(GetSingleWriteCommandBytes(moduleAddress, registerAddress, writeData), 8, 5, false);
 
 			return new ModbusRtuRequest(GetMultipleWriteCommandBytes(moduleAddress, registerAddress, writeData), 8, 5, false);
@@ -121,8 +123,9 @@
 			frame[1] = (byte)EModbusFunctionCode.WriteSingleRegisters;
 			frame[2] = addressBytes[1];
 			frame[3] = addressBytes[0];
-			// A single data byte becomes the low byte, with zero as the high byte. Otherwise the
-			// second byte is the high one and any further bytes are ignored.
+			// The frame has room for one register, so the caller passes one or two bytes here and
+			// sends longer data with 0x10. A single data byte becomes the low byte, with zero as
+			// the high byte. Of two bytes, the second is the high one.
 			frame[4] = writeRegisters.Count != 1 ? writeRegisters[1] : (byte)0;
 			frame[5] = writeRegisters[0];
 
